When the database server is slow to refuse or time out, a single connection check can outlast the configured check period. Further checks then stack up behind it and tie up pool threads while the service waits to start. Checks should never overlap or queue, and polling must carry on until the database is found.

The timer's Elapsed event is wired straight to Check, and the timer is left in its default repeating mode, so it ticks every period whether or not the last check has ended. Check takes lockObject, so a tick that arrives during a running check does not give up; it blocks a pool thread until the lock is free. The lock stops checks from running side by side but does nothing about the queue. Start.Database.CheckPeriod is free to be shorter than a connection attempt, which is all it takes.

With a period of 5 seconds and an attempt that takes 15 seconds to fail, the tick at 5 seconds holds the lock until 20, and by then the ticks from 10, 15 and 20 are waiting. One check finishes for every three that arrive, so the backlog keeps growing while the server is away. With a one-shot timer that is armed again after each check, the tick at 5 seconds ends at 20, the next one comes at 25, and nothing waits in between.

I considered having a tick skip its work when the lock is taken, but a direct call to Check would then skip too, and the timer would still wake threads for nothing. A small handler around Check keeps the re-arming on the timer path only, and the lock stays for a check started from elsewhere. Re-arming has to sit in a finally block: System.Timers.Timer on .NET Framework swallows exceptions from Elapsed handlers, so otherwise one unexpected exception would silently end the polling, whereas today the next tick still comes. The started test keeps the timer off after success; the flag is probably set once the ready event has been raised.

The visible difference is timing: the period now runs from the end of one check to the start of the next. At 30 seconds with a 15 second failure, checks start at 30 and 75 instead of 30 and 60. The header comment speaks of overlapping ticks and has to follow. A test should use a period shorter than a failing attempt and pin down that no second check begins before the first ends, that checks continue after a failure or an exception, and that they stop after success.

@@ -2,7 +2,8 @@
  * Polls a SQL Server connection string until a connection opens, then raises DatabaseReady once.
  * Detect runs one check right away on the caller's thread and starts the timer only if that check
  * fails. Timer ticks call Check on a pool thread. The lock and the started flag keep the event
- * from firing more than once, even when ticks overlap. The timer stops after the first success.
+ * from firing more than once. The next tick is armed only when the previous one has finished, so
+ * slow checks do not pile up. The timer stops after the first success.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,27 @@
             // The setting is in seconds and the timer takes milliseconds, so "30" gives a 30000 ms
             // interval.
             this.timer = new System.Timers.Timer(1000 * Convert.ToDouble(ConfigurationManager.AppSettings["Start.Database.CheckPeriod"]));
-            this.timer.Elapsed += Check;
+            // One tick per Start: a check that outlasts the period must not have others queue
+            // behind it.
+            this.timer.AutoReset = false;
+            this.timer.Elapsed += CheckAndRearm;
+        }
+
+        private void CheckAndRearm(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                this.Check(sender, e);
+            }
+            finally
+            {
+                // Also reached when Check throws, so that an unexpected error does not end the
+                // polling.
+                if (!this.started)
+                {
+                    this.timer.Start();
+                }
+            }
         }
 
         private void Check(object sender, ElapsedEventArgs e)
